The chart checks are one-sided. The stop test only confirms the second price series is empty afterwards. It never shows the chart held points before Stop. The clear test never shows the chart plots new prices again after being cleared. Both series should be covered.

In the stop test, `form.AddPoints(1d, 2d)` puts one point into each series of PriceChart. After the StopButton handler runs, the only chart assertion is that `Series[1].Points.Count` is 0. If Stop cleared just the second series and left the first one on screen, the test would still pass. It also never checks that the points were there before Stop, so an empty series afterwards does not prove Stop emptied anything. The chart test ends with `ChartClear` and two emptiness checks. A clear that left the chart unable to take new points, or that left old values behind, would go unnoticed.

For the stop test, I want the assertion to treat both series alike. Just before raising StopButton, I assert that the point counts of all series are 1 and 1. After Stop, an `Assert.All` over `chart.Series` requires every series to be empty. Looping over the collection is better than adding a `Series[0]` line next to the existing `Series[1]` line, because it follows the number of series the form builds. The start-up test already pins that number at 2.

For the chart test, after the clear I call `form.AddPoints(4d, 40d)`. Series 0 must then hold exactly { 4 } and series 1 exactly { 40 }. Today the test stops at two empty series. With this check, a leftover 3 or 30 from before the clear, or a missing point, fails the test. MaxChartPoints is still 2 here, so a single new point is never trimmed.

I leave the axis out of the post-clear check. The existing comment ties the 2.8 padding to both MinSpread and the values on show, so I cannot safely derive an expected range for a single pair of values. The test's existing comments stay true. Stop still has a filled grid cell and one point per series to clear. No assertion is dropped or loosened; the old `Series[1]` count check is folded into the stronger all-series check.

@@ -490,10 +490,15 @@
                     // The chart gets one point per series, and the grid cell is filled, so that
                     // Stop has something to clear.
                     form.AddPoints(1d, 2d);
+                    Chart chart = Control<Chart>(form, "PriceChart");
+                    // Both series hold their point before Stop, so the empty series checked below
+                    // were emptied by Stop itself.
+                    Assert.Equal(new[] { 1, 1 }, chart.Series.Select(series => series.Points.Count));
                     Raise(form, "StopButton");
                     Assert.All(new[] { "HeartbeatTimer", "OpenHedgeTimer", "MarketStatsTimer", "StatusTimer", "LegSizesTimer" }, timer => Assert.False(Control<System.Windows.Forms.Timer>(form, timer).Enabled));
                     Assert.Null(grid.Rows[3].Cells[1].Value);
-                    Assert.Equal(0, Control<Chart>(form, "PriceChart").Series[1].Points.Count);
+                    // Stop clears every series, not only the second one.
+                    Assert.All(chart.Series, series => Assert.Empty(series.Points));
                     Assert.True(Control<GroupBox>(form, "SettingsGroup").Enabled);
                     // The position reply still shows 2 XBTUSD. Pump waits until StartButton is
                     // disabled.
@@ -559,6 +564,11 @@
                 form.ChartClear();
                 Assert.Empty(chart.Series[0].Points);
                 Assert.Empty(chart.Series[1].Points);
+                // A cleared chart starts over: the next call gives one point per series, holding
+                // only the new values and nothing left from before the clear.
+                form.AddPoints(4d, 40d);
+                Assert.Equal(new[] { 4d }, chart.Series[0].Points.Select(point => point.YValues[0]));
+                Assert.Equal(new[] { 40d }, chart.Series[1].Points.Select(point => point.YValues[0]));
             });
         }
 
